The manor ranking window can only ever show the ranking for one tile. The tile id is fixed at 2500600, both when the window opens and when a title-info update refreshes it, so other screens cannot open the window on a different manor.

Let whoever opens the window pass an optional integer `rank_tile_id` in the open parameters. The ranking should be requested for that tile, and later refreshes must stay on it rather than jump back. Opening without the parameter must show tile 2500600 as today, even after an open on another tile.

The tile is a literal today. The opening path declares a local `tile_id` of 2500600, hands it to `ManorModel.RequestManorInfo`, waits for the answer, and then takes whatever `ManorModel.GetManorRankList` returns. `action_refresh_detail` declares the same local with the same number and goes through the same steps. Nothing in the incoming table can influence which tile is asked for, so a caller that wants the ranking of another manor has no way to say so.

Reading a parameter in the opening path is only half of what is needed. The listener registered for `data:action_svr_all_title_info_update` runs `action_refresh_detail` on each such message, and that message comes from the server side of the program, not from whoever opened the window. It probably knows nothing of the tile the player is looking at. If only the open honoured the choice, the first title update would swap the list for the one of tile 2500600 while the window is still up. The chosen tile therefore has to outlive the open call, which means a field on the controller.

The field is `m_rank_tile_id`, and the number moves into a constant, `DEFAULT_RANK_TILE_ID`. The field starts at the default instead of 0, because the listener is registered during initialisation and an update could arrive before any open has settled a tile. In that case the refresh asks for 2500600, just as it does now.

There is a choice about what an open without the parameter means. Keeping the last tile would be less code, but an existing caller that passes nothing would then get a different ranking depending on who opened the window before it. I reset the field to the default on each open and only then look for the key. The result of an open depends on its own table alone, and callers that pass no tile keep getting 2500600.

Another route would be to take the tile from `m_map_tile_data`, since the class already holds a `ManorTileNeedData`. I decide against it. Callers that already supply tile data get the ranking of 2500600 today, and deriving the id from that object would silently change their list. A separate key makes the choice explicit. I call it `rank_tile_id` rather than plain `tile_id` for a similar reason: a table that already carries a general tile id for some other purpose should not start steering the ranking by accident.

With the tile in a field, the request and render steps of the two actions become identical: build the request, wait, check the code, broadcast `action_close` on failure, read the list, add the two parameters, render. Leaving two copies would mean that both must keep using the field, and a slip in one of them is precisely the jump back to the default that I want to rule out. I put the sequence in one private coroutine, `RequestAndRenderRank`, which takes the table and `re_pos`. Its name does not start with `action_`, so it does not read as something to be reached through the message bus.

`re_pos` stays with the callers of that coroutine. Each action works out its own value before the request and passes it in, so the helper has no opinion about it and simply forwards it to the view. Both actions yield on the helper, so each still finishes only after the render, and the render still comes after the server has answered.

Take an open whose table holds `rank_tile_id` = 2500700. Under the present lines the key is ignored, the request goes out for 2500600, and a title update afterwards asks for 2500600 again. Under the new lines the field becomes 2500700, the request carries 2500700, and the refresh carries 2500700 as well. Now take a following open with no such key. At present that requests 2500600, and with the new lines the field is first set back to 2500600 and stays there, so the request is the same.

The value is read with a plain `(int)` cast, the same way `re_pos` is read with `(bool)`. A caller that puts the string "2500700" in the table gets an invalid cast exception instead of a quiet fallback to the default tile. I prefer that, because a silent fallback would show a plausible but wrong ranking. I also do not check whether the id names a real manor. The controller has nothing to check it against here, and the server presumably answers an unknown tile with a nonzero code, which already leads to the close broadcast.

The failure path keeps its present shape: a nonzero code broadcasts `action_close` with an empty table, and the list is still read and rendered afterwards. Since more than one tile is now possible, that last render may hold the list of a previously requested tile, if the model keeps it. The window has been told to close by then, so I leave the order alone rather than mix a change of error behaviour into this one. It still has to be checked that `GetManorRankList` follows the tile of the latest response, because it takes no tile argument.

Some comments have to move along with the code. The header says the window requests a fixed tile id, which stops being true, so it should describe the optional parameter and the default. The note beside the listener should say which tile a refresh uses, and the summary on `action_open` is the natural place to document the key for callers.

A test should pin down the tile id that reaches `RequestManorInfo` in four situations: an open without the key gives 2500600; an open with 2500700 gives 2500700; a title update after that open gives 2500700 again; and a later open without the key gives 2500600, as does the update that follows it. It should also check that the `re_pos` handed to the view is the one each action settled on, and that a nonzero code still broadcasts `action_close` once before rendering.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranking window. When the window opens, or when a title-info update message arrives, it
- * requests manor info for a fixed tile id. It then reads the rank list from ManorModel and passes
+ * requests manor info for one tile: the rank_tile_id given when the window was opened, or a default
+ * tile when none was given. It then reads the rank list from ManorModel and passes
  * it, with a re_pos flag, to RenderView through the shared hash_param. A failed request broadcasts
  * action_close to the current plugin. Clicking a rank item reads an alliance id from the button's
  * name and opens the alliance details window, or an error window when the id is not valid.
@@ -14,6 +15,10 @@
     private ManorTileNeedData m_map_tile_data;
     private bool m_open_from_al = false;
     private int level = 0;
+    // Tile whose ranking is shown when the caller does not ask for another one.
+    private const int DEFAULT_RANK_TILE_ID = 2500600;
+    // Tile the window was last opened on; refreshes request the same one.
+    private int m_rank_tile_id = DEFAULT_RANK_TILE_ID;
 
 
     public ManorRankCtl()
@@ -29,12 +34,14 @@
     {
         yield return StartCoroutine(base.action_init(hash_param));
         // Registers action_refresh_detail under the ManorRank name, so every server title-info
-        // update requests the data again and re-renders the list.
+        // update requests the data again, for the tile the window was last opened on, and
+        // re-renders the list.
         MsgManager.AddListener("data:action_svr_all_title_info_update", MsgHelper.Action("ManorRank", "action_refresh_detail"));
     }
 
     /// <summary>
     /// 打开界面时，执行相关处理
+    /// 可选参数 rank_tile_id(int)：指定要显示排名的地块id，不传则使用默认地块
     /// </summary>
     /// <returns></returns>
     public override IEnumerator action_open(Hashtable hash_param)
@@ -57,26 +64,15 @@
         }
       
 
-        int tile_id = 2500600;
-        MdNetParam mdnp = ManorModel.RequestManorInfo(tile_id);
-        // The request is yielded so that the rank list read below reflects the server response.
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-
-        int ret = NetProtocol.GetErrCode(mdnp, true);
-        // A nonzero code broadcasts action_close with an empty table; execution still continues to
-        // the list read and render below.
-        if (ret != 0)
+        // Every open settles the tile anew, so a caller that names none gets the default one even
+        // after the window was opened on another tile.
+        m_rank_tile_id = DEFAULT_RANK_TILE_ID;
+        if (hash_param.ContainsKey("rank_tile_id"))
         {
-            Hashtable hash = new Hashtable();
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), hash);
+            m_rank_tile_id = (int)hash_param["rank_tile_id"];
         }
 
-
-        List<ManorRank> manor_rank_list = ManorModel.GetManorRankList();
-        AddParam(hash_param, "manor_rank_list", manor_rank_list);
-        AddParam(hash_param, "re_pos", re_pos);
-
-        RenderView(hash_param);
+        yield return StartCoroutine(RequestAndRenderRank(hash_param, re_pos));
     }
     /// <summary>
     /// 关闭界面时，执行相关处理
@@ -110,10 +106,22 @@
             re_pos = (bool)hash_param["re_pos"];
         }
 
-        int tile_id = 2500600;
-        MdNetParam mdnp = ManorModel.RequestManorInfo(tile_id);
+        yield return StartCoroutine(RequestAndRenderRank(hash_param, re_pos));
+    }
+
+    /// <summary>
+    /// 请求当前地块的排名数据，并刷新界面
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RequestAndRenderRank(Hashtable hash_param, bool re_pos)
+    {
+        MdNetParam mdnp = ManorModel.RequestManorInfo(m_rank_tile_id);
+        // The request is yielded so that the rank list read below reflects the server response.
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+
         int ret = NetProtocol.GetErrCode(mdnp, true);
+        // A nonzero code broadcasts action_close with an empty table; execution still continues to
+        // the list read and render below.
         if (ret != 0)
         {
             Hashtable hash = new Hashtable();
@@ -125,7 +133,6 @@
         AddParam(hash_param, "re_pos", re_pos);
 
         RenderView(hash_param);
-
     }
 
     /// <summary>
